With a dish probe, the temperature that gets committed is the tracked maximum, but the probe view offers nothing bindable that shows it. Give the view's markup a formatted maximum and a way to show it only for dish probes, kept current as readings and the dish setting change.

MaxValue holds the latest maximum, and its comment says that dish-probe commits read it. It is a plain auto property, and Update announces Value and DisplayValue but nothing about the maximum. IsDishTemp is an auto property too, so a binding that depends on it never hears that it has changed. Someone using a dish probe can therefore watch the live figure while a different one is about to be recorded.

I want two read-only properties beside MaxValue. MaxDisplayValue is the maximum as text in the preferred unit, with the probe-talking text while there is none. ShowsMaxValue is true only for a dish probe that has a maximum, so markup can hide the label otherwise. Making DisplayValue switch to the maximum would be shorter, but it would change what existing readers get; a test already waits on DisplayValue after connecting a view. Separate properties leave that text alone. Update raises both, and the IsDishTemp setter raises itself and ShowsMaxValue, so visibility does not have to wait for the next refresh.

Take a dish probe with a live reading of 140°F and a maximum of 165°F, with Fahrenheit preferred. At present Update announces only the live side, and 165°F has no display text. Afterwards MaxDisplayValue gives the text for 165°F and ShowsMaxValue is true. With IsDishTemp false and the same maximum, ShowsMaxValue is false. With no maximum it is false for either kind of probe, and MaxDisplayValue falls back to the probe-talking text.

MaxValue is kept across Reset and Disconnect, so an older peak can appear until a new one arrives. I leave that as it is, because a dish commit would read the same value. Callers will notice that assigning IsDishTemp now raises property changes, even when the value is the same; a listener that filters on DisplayValue is unaffected. The markup still has to bind to the new properties before anything appears on screen. A test should pin the four combinations of dish flag and maximum, and the notifications from the setter and from Update.

@@ -34,7 +34,21 @@
         /// OverallProbeState reports NoBluetooth whatever else holds.
         /// </summary>
         bool IsBluetoothAvailable { get; set; } = false;
-        public bool IsDishTemp { get; set; }
+        private bool _isDishTemp = false;
+        /// <summary>
+        /// The setter also raises ShowsMaxValue because that property reads this flag.
+        /// </summary>
+        public bool IsDishTemp
+        {
+            get => _isDishTemp;
+            set
+            {
+                _isDishTemp = value;
+
+                OnPropertyChanged(nameof(IsDishTemp));
+                OnPropertyChanged(nameof(ShowsMaxValue));
+            }
+        }
         /// <summary>
         /// Set by Connect and cleared by Disconnect; while null, RangeValidation reports Valid,
         /// RangeDescription shows placeholders and commits go nowhere.
@@ -44,9 +58,17 @@
         public Temperature Value { get; set; }
         /// <summary>
         /// Latest maximum from the probe; kept across Reset and Disconnect, and read by GetMax and
-        /// by dish-probe commits.
+        /// by dish-probe commits, and shown through MaxDisplayValue.
         /// </summary>
         public Temperature MaxValue { get; set; }
+        /// <summary>
+        /// Shows the probe-talking text until the first maximum arrives.
+        /// </summary>
+        public string MaxDisplayValue => MaxValue?.As(Temperature.PreferredUnit).ToString() ?? AppResources.ProbeTalking;
+        /// <summary>
+        /// True only for a dish probe with a known maximum, so the XAML can hide it otherwise.
+        /// </summary>
+        public bool ShowsMaxValue => IsDishTemp && MaxValue != null;
         /// <summary>
         /// Shows the probe-talking text until the first reading arrives.
         /// </summary>
@@ -418,7 +440,7 @@
         }
 
         /// <summary>
-        /// Raises a change for every derived property, since each depends on Value, Delegate,
+        /// Raises a change for every derived property, since each depends on Value, MaxValue, Delegate,
         /// Exiting or the probe state. It then marks this view active, so calling ShowTick or Reset
         /// makes this view the one that receives probe events.
         /// </summary>
@@ -426,6 +448,8 @@
         {
             OnPropertyChanged(nameof(ProbeReading.Value));
             OnPropertyChanged(nameof(ProbeReading.DisplayValue));
+            OnPropertyChanged(nameof(ProbeReading.MaxDisplayValue));
+            OnPropertyChanged(nameof(ProbeReading.ShowsMaxValue));
             OnPropertyChanged(nameof(ProbeReading.OverallProbeState));
             OnPropertyChanged(nameof(ProbeReading.RangeDescription));
             OnPropertyChanged(nameof(ProbeReading.RangeValidation));
